When names in the PodBlackList section are wrong, the log gives little help. The message for an ignored name ends with the raw text, so a blank name shows as nothing and a stray space is invisible, and it does not say which entry is meant. If every name is wrong, the rule silently stops running. Please make these problems traceable: say clearly which entry was ignored, and report a section that has names but no valid one. The response log text for a blacklisted order should also state its POD type. Routing decisions must stay the same.

The constructor turns the configured names into a list of POD types by sending each one through ParsePodType and dropping whatever comes back as null. ParsePodType returns null when FromName throws KeyNotFoundException, after writing one debug line. Leaving out a bad name is sensible, since one typo should not take down the valid names beside it. The weakness is in what the log says about it.

The present message is a fixed sentence followed directly by the configured string. That works for an ordinary typo, but not for the mistakes that are hardest to spot in a configuration file. If the name is an empty string and FromName rejects it, the line ends after the colon and the space, and the reader cannot tell whether a name was blank or the message was cut short. If the name has a trailing space, the message looks like a perfectly good name being refused. In neither case does it say where in the section the entry sits.

The second gap is the combined effect. ShouldRun returns PodBlackList.Value.Any(), so once every name is dropped the rule no longer runs at all. Today that leaves the separate lines about ignored names and nothing that states the consequence. Someone wondering why blacklisted orders are not handled on the fly has to work out that the list ended up empty. That is a different situation from a section left empty on purpose, which is a legitimate way of switching the rule off and deserves no complaint.

I want to keep the lenient parsing and improve only the reporting. Throwing on a bad name would be louder, but it would turn a configuration that loads today into a failure, which is a much bigger change than this calls for. I also stay with WriteDebug, because it is the call this code already makes on the logger, and raising the severity is a separate decision about how noisy the plugin should be.

The inline LINQ chain is the wrong shape for this, because each name is handled alone and nothing sees the whole section. I move the conversion into a helper, ParsePodTypes, that takes all the names, walks them in order and passes each one's position and the total to ParsePodType. After the loop it knows both how many names came in and how many survived, so it can report the case where names were given but none is valid. The resulting list holds the same values in the same order as before, duplicates included, so the lookup in Run behaves as it does now.

Take a section with one known name followed by "Widget " with a trailing space, and assume FromName does not know the second. At present the log says "Ignoring invalid POD type in PodBlackList configuration: Widget " and the space is lost on the reader. With the new text the same entry reads 'Widget ' in quotes, followed by "(entry 2 of 2)". The list has one element either way, and no summary line is written because a valid name remains.

Now take a section whose only name is an empty string that FromName rejects. Today the log line ends after the colon and space, the list is empty and the rule quietly stays out. Afterwards the line says "(blank name) (entry 1 of 1)", and a second line says that no valid POD type is left, that the rule will not run, and that one entry was ignored. I describe blank names only in the message and do not filter them before FromName, so whatever FromName does with a blank or null string stays exactly as it is. The catch also stays limited to KeyNotFoundException, so other exceptions still propagate.

On the other side of the rule, Run sets response.Log to a sentence that blames the POD black list without saying which POD type matched. Appending the type lets someone connect a routed order with the configured entry behind it. The opening words stay the same, but the full text becomes longer, so anything comparing it for exact equality would notice; whether such a consumer exists still has to be checked. The rule is registered elsewhere by its type alone, through Add<RouteOnTheFlyBasedOnPodBlackList>(), and the constructor signature does not move, so that registration is unaffected.

Tests should pin down four sections: all names valid gives no messages, a mix gives one message with the right position and no summary, all names invalid gives a message for each plus the summary, and an empty section gives silence. One more test should check that a blacklisted order still makes Run return false with Abort cleared, and that the response log ends with the order's POD type. The comment at the top of the file describes both the list building and the log message, so it needs to mention the new reporting as well.

@@ -1,9 +1,12 @@
 /*
  * Marks an order as already routed when its POD type is on a configured blacklist. The constructor
  * turns the PodBlackList config section into a cached list of PodType values, and ShouldRun lets
- * the rule run only when that list has entries. Run returns true and leaves the response untouched
- * when the request parameters allow smart routing or the POD type is not listed. Otherwise it
- * clears Abort, sets the already-routed parameter and a log message, and returns false.
+ * the rule run only when that list has entries. Names that are no known POD type are left out of
+ * the list and logged with their position in the section. A section that has names but no valid
+ * one is logged as well, because the rule then never runs. Run returns true and leaves the
+ * response untouched when the request parameters allow smart routing or the POD type is not listed.
+ * Otherwise it clears Abort, sets the already-routed parameter and a log message that states the
+ * POD type, and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,35 @@
             // Each configured name goes through ParsePodType, and unknown names become null and
             // are dropped, so a section with two names, one of them unknown, yields a one-element
             // list.
-            PodBlackList = CachedConfig.ForListSection<ListSectionHolder<PodBlackList>, List<PodType>>(config.PodBlackList, cfg => cfg.Elements.Select(a => a.PodName.Value).Select(ParsePodType).Where(a => a.HasValue).Select(a => a.Value).ToList());
+            PodBlackList = CachedConfig.ForListSection<ListSectionHolder<PodBlackList>, List<PodType>>(config.PodBlackList, cfg => ParsePodTypes(cfg.Elements.Select(a => a.PodName.Value).ToList()));
         }
 
-        private PodType? ParsePodType(string s)
+        private List<PodType> ParsePodTypes(List<string> names)
+        {
+            var podTypes = new List<PodType>();
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                var podType = ParsePodType(names[i], i + 1, names.Count);
+                if (podType.HasValue)
+                {
+                    podTypes.Add(podType.Value);
+                }
+            }
+
+            // An empty section is a valid way to switch the rule off, so only a section whose
+            // names were all dropped is reported.
+            if (names.Count > 0 && podTypes.Count == 0)
+            {
+                _logger.WriteDebug("No valid POD type left in PodBlackList configuration, " +
+                                   "the POD black list rule will not run. Ignored entries: " +
+                                   names.Count);
+            }
+
+            return podTypes;
+        }
+
+        private PodType? ParsePodType(string s, int position, int count)
         {
             try
             {
@@ -45,9 +73,16 @@
             catch (KeyNotFoundException)
             {
                 _logger.WriteDebug("Ignoring invalid POD type in PodBlackList configuration: " +
-                                   s);
+                                   DescribeName(s) +
+                                   " (entry " + position + " of " + count + ")");
                 return null;
             }
+        }
+
+        private static string DescribeName(string s)
+        {
+            // The quotes make stray spaces around a name visible in the log.
+            return string.IsNullOrWhiteSpace(s) ? "(blank name)" : "'" + s + "'";
         }
 
         public override bool ShouldRun(BeforeRouteHookRequest request)
@@ -71,7 +106,7 @@
             response.Abort = false;
 
             response.Parameters.SetAlreadyRouted(true);
-            response.Log = "Routing order on the fly due to POD Black list";
+            response.Log = "Routing order on the fly due to POD Black list: " + request.Order.PodType;
             return false;
         }
 
